Reading a link definition breaks on content the link does not map. In XML, an unfamiliar attribute, even a namespace declaration, makes the reader leave the element, so the link can take on its neighbour's values. An unfamiliar child element makes reading fail. Both should be ignored, along with any layout whitespace around such children, and the URL should still be read.

IDs need care in XML and JSON alike. A blank ID should count as no ID and leave the current one alone. Any other unusable ID should raise a FormatException that quotes the value, so the faulty link can be found.

The most serious fault is in the attribute loop of ReadXml. The switch on reader.Name knows ID, Name and DisplayName, and everything else reaches the default branch, which calls reader.Skip(). The comment there says this reads past an attribute, but that is not what XmlReader does. When the reader stands on an attribute, Skip goes back to the owning element, passes all of its content, and lands on whatever node follows the element.

The loop then continues with MoveToNextAttribute, now from the wrong place. If the following node is another element, that call moves to its first attribute, because calling it on an element node is the same as asking for the first attribute. So the switch starts filling this link from its neighbour. LinkCollection creates a Link and calls ReadXml on it with the reader it holds, so adjacent link elements are the normal situation rather than a contrived one.

Take two adjacent link elements. The first has ID A, an attribute Color with value red, Name One and the text u1. The second has ID B, Name Two and the text u2. Under the present lines the first link takes A, meets Color, jumps to the second element, and then overwrites its ID with B and its name with Two. The text it goes on to read is u2. The first link is lost and nothing reports it.

With the default branch doing nothing except break, the same input behaves as one would expect. Color is visited, no field changes, and MoveToNextAttribute steps on to Name, which gives One. The reader is still inside the first element, so the text is u1, and the second element is untouched for the next link. An xmlns declaration arrives through the same loop as an attribute named xmlns, so it benefits in the same way, and that is probably the most common way to reach this branch.

I consider keeping a call in the default branch, but no XmlReader call is needed to get past an attribute, since the loop condition already does that. The old comment is false, so it has to go too. I want its replacement to say why Skip does not belong there, because it looks so natural that someone could easily put it back.

The second fault is in the content. The URL is read with a single ReadContentAsString followed by ReadEndElement. ReadContentAsString joins text and CDATA and passes comments, but it stops at a child element. If the child comes after some text, ReadEndElement then finds a start tag and throws. If the child comes first, ReadContentAsString itself throws, since it is not supported on an element node. Ignoring unfamiliar attributes while rejecting unfamiliar children would be an odd half measure.

So I want the text read in a loop that passes any child elements first, then reads content, and repeats while it stands on another child. Here Skip is the right call, because on an element node it does exactly what is wanted: it passes the whole child. The loop always terminates, since each further round starts on an element and consumes it. Any other unexpected node still falls through to ReadEndElement, which fails as it does now. I do not write the loop as "until the end tag", because a node that ReadContentAsString cannot consume, such as an unresolved entity reference, could then hold it forever.

Whitespace needs a decision. Suppose the content is a line break, a Note child, another line break and then u1. Joining the pieces gives u1 with line breaks in front, which is useless as a URL. Trimming always would be simpler, but it would alter the result for plain text that loads today. I therefore trim only when a child has been skipped. Content of u1 with surrounding spaces and no child keeps its spaces exactly as now, while the example with Note gives u1.

An element holding nothing but unfamiliar children ends up with an empty string as its URL. That matches what an element with separate start and end tags and nothing between them gives today, because ReadContentAsString returns an empty string on the end tag. I see no reason to invent a third outcome for it.

The remaining weakness is the ID, and it is shared by ReadXml and ReadJson. Both pass the raw string straight to the Guid constructor. An ID attribute with an empty value throws a FormatException, although an empty ID plainly says that there is none. In JSON, if ReadString yields null for a null value, which I still have to check, the constructor throws an ArgumentNullException about a parameter the caller has never heard of.

For a blank ID I keep the identifier the link already has. That is what happens when the ID is absent, since the case never runs then, and treating blank as absent is the least surprising reading. Resetting to an empty Guid is the alternative, but it would wipe the identity of a link being refreshed from a definition that merely leaves the value blank. On a new Link both choices give the same result, because the field starts out empty.

For an ID that is not blank but unusable, failing is right, and only the message is poor. The constructor describes the expected shape but does not say which value it was given, which is little help in a definition with many links. I keep FormatException, so code that catches it still works, and attach the first error as the inner exception. The constructor may also raise OverflowException for some hexadecimal forms. I turn that into the same FormatException, so that one bad ID has one kind of failure. With the value abc, the new message reads: The link ID 'abc' is not a valid GUID.

I put the ID conversion in one private method used by both formats, so that the two cannot drift apart. I do it with the constructor and two catch clauses rather than Guid.TryParse, because I am not sure that every framework version this builds against has that method. The method belongs neither to the XML nor to the JSON part, so it sits between them. The text loop only concerns XML and stays next to ReadXml.

Tests should pin the neighbour case first: two adjacent elements, with an unfamiliar attribute on the first, must give two distinct links. Next come a namespace declaration, a child before the text, a child after it, two children in a row, and plain text with spaces that must survive. For the ID, both formats need a blank value on a link that already has an identifier, and the value abc with a check that the message quotes it. Definitions holding only mapped attributes, plain text and a valid ID must load as they do now.

@@ -182,7 +182,10 @@
 
 		/// <summary>
 		/// Expects the reader on a link element; ID, Name and DisplayName come from attributes and
-		/// the URL from the inner text.
+		/// the URL from the inner text. Attributes and child elements this type does not map are
+		/// ignored, and on return the reader is just beyond the link element.
+		/// A blank ID leaves the current one in place; any other ID that is not a GUID raises a
+		/// FormatException.
 		/// </summary>
 		internal void ReadXml(XmlReader reader) {
 			if (reader == null) {
@@ -196,7 +199,7 @@
 				do {
 					switch (reader.Name) {
 						case "ID":
-							_guid = new Guid(reader.Value);
+							_guid = ParseId(reader.Value, _guid);
 							break;
 						case "Name":
 							this._name = reader.Value;
@@ -205,9 +208,9 @@
 							this._displayName = reader.Value;
 							break;
 						default:
-							// Reads past an attribute this type does not map, leaving its current
-							// field values unchanged.
-							reader.Skip(); // For unknown/unexpected attributes
+							// Unknown/unexpected attributes, namespace declarations among them, need
+							// no call here: MoveToNextAttribute steps past them. Skip would leave the
+							// attributes and move beyond the whole element.
 							break;
 					}
 				} while (reader.MoveToNextAttribute());
@@ -229,10 +232,36 @@
 				return;
 			}
 
-			this._url = reader.ReadContentAsString();
+			this._url = ReadInnerText(reader);
 
 			// Position the reader beyond this element.
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the text directly inside the current element, normally stopping on its end tag.
+		/// Child elements are skipped whole, so no text within them reaches the result.
+		/// </summary>
+		private static string ReadInnerText(XmlReader reader) {
+			StringBuilder text = new StringBuilder();
+			bool skippedChild = false;
+
+			do {
+				// ReadContentAsString is not supported on an element node, so any children have
+				// to be passed first.
+				while (reader.NodeType == XmlNodeType.Element) {
+					reader.Skip();
+					skippedChild = true;
+				}
+
+				// Stops at the next child or at the end tag, and returns an empty string when the
+				// reader is already on the end tag.
+				text.Append(reader.ReadContentAsString());
+			} while (reader.NodeType == XmlNodeType.Element);
+
+			// Line breaks and indentation around a child are layout, not part of the value. Text
+			// without children is returned exactly as it stands.
+			return skippedChild ? text.ToString().Trim() : text.ToString();
 		}
 
 		/// <summary>
@@ -265,6 +294,45 @@
 
 		#endregion
 
+		#region Definition Parsing
+
+		/// <summary>
+		/// Converts the ID found in an XML or JSON definition to a link identifier.
+		/// </summary>
+		/// <param name="value">The ID as it stands in the definition.</param>
+		/// <param name="current">The identifier to keep when the ID is blank.</param>
+		/// <returns>The parsed identifier, or <paramref name="current"/> for a blank ID.</returns>
+		/// <exception cref="FormatException">The ID is neither blank nor a valid GUID.</exception>
+		private static Guid ParseId(string value, Guid current)
+		{
+			// A blank ID means the same as a definition without an ID.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return current;
+			}
+
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidIdException(value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Raised for some hexadecimal forms whose parts are out of range.
+				throw CreateInvalidIdException(value, ex);
+			}
+		}
+
+		private static FormatException CreateInvalidIdException(string value, Exception innerException)
+		{
+			return new FormatException("The link ID '" + value + "' is not a valid GUID.", innerException);
+		}
+
+		#endregion
+
 		#region Json Serialization
 
 		/// <summary>
@@ -305,6 +373,8 @@
 		/// <summary>
 		/// Property names are matched case-insensitively, so "url" and "URL" both set the URL.
 		/// Created and modified audit data and the version are not read from JSON.
+		/// A blank ID leaves the current one in place; any other ID that is not a GUID raises a
+		/// FormatException.
 		/// </summary>
 		internal void ReadJson(JsonReader reader)
 		{
@@ -322,7 +392,7 @@
 					switch (reader.ReadName().ToUpperInvariant())
 					{
 						case "ID":
-							this._guid = new Guid(reader.ReadString());
+							this._guid = ParseId(reader.ReadString(), this._guid);
 							break;
 
 						case "NAME":
